When a chip explodes, the circle and every particle system get exactly the same colour, so the burst reads as one flat blob with no depth. Designers need an Inspector setting that makes the particle systems of one explosion range from the item colour to lighter shades of it. Effects that leave the setting alone must look exactly as they do today.

SetColor receives one colour for the item, puts it on the circle sprite and then writes the same value into startColor of each entry in particles. However many systems the effect has, they all end up identical to each other and to the circle. The only colour inputs in the Inspector are single colours per item, such as seaExplosionColor, so a designer cannot ask for contrast inside one explosion. Any difference in start colour set up on the individual systems is overwritten as well.

The obvious alternative is a second Inspector colour for each item. That doubles the palette, has to be kept in step with the first set, and still gives only two shades. Deriving the shades from the colour SetColor already holds needs one number for the whole effect and works for every item colour. I therefore add particleShadeSpread, limited to 0 to 1 in the Inspector, as the share of the way to white that the last system travels. The first system keeps the item colour and those between are spaced evenly. The circle stays on the plain item colour, so the explosion still clearly belongs to its chip.

Take an item colour of (0.2, 0.4, 1, 0.8) and three particle systems. At present all three get (0.2, 0.4, 1, 0.8). With a spread of 0.5 the first still gets that, the second is a quarter of the way to white at (0.4, 0.55, 1, 0.8), and the third is halfway at (0.6, 0.7, 1, 0.8). With a spread of 0 the interpolation returns the item colour for each of them, which is today's result. Since 0 is the default, existing effects keep their look until someone moves the slider.

Two details need care. Color.Lerp also interpolates alpha, and white is fully opaque, so a translucent item colour would turn more solid as it gets lighter; I put the original alpha back after the interpolation. The spacing divides by the number of systems minus one, which is zero for a single system, so in that case the item colour is returned directly. An empty array never enters the loop. The order of particles now matters visually, because later entries are lighter; that order is probably set up with the effect, and it should be checked when tuning a prefab.

Callers fetch this controller from the effect with GetComponent, and nothing changes for them, as the setting lives on the component. The start colour still affects only particles emitted afterwards. The header comment says the colour goes to every system, so it has to mention the lightening. A test should pin down equal colours at spread 0, the three values above at 0.5, unchanged alpha, an untouched circle, and a lone system keeping the item colour at spread 1.

@@ -1,6 +1,7 @@
 /*
  * Tints an explosion effect by item colour. Init maps each coloured ItemType to an Inspector
- * colour and applies it to the circle sprite and to the start colour of every particle system.
+ * colour and applies it to the circle sprite and to the start colour of every particle system,
+ * optionally lightened step by step from the first system to the last.
  * None keeps the current colours, and any other value throws.
  */
 using System;
@@ -25,6 +26,12 @@
         private Color orangeExplosionColor;
         [SerializeField]
         private Color seaExplosionColor;
+
+        // How far the last particle system is lightened towards white. The systems before it are
+        // spaced evenly from the item colour to that shade; 0 gives all of them the item colour.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float particleShadeSpread = 0f;
 
         /// <summary>
         /// An overload next to BaseEffect.Init(float). It only sets colours and does not activate
@@ -71,12 +78,29 @@
         }
 
         private void SetColor(Color color) {
+            // The circle always shows the plain item colour.
             circle.color = color;
             for (int i = 0; i < particles.Length; i++) {
                 // The start colour applies to particles emitted from now on; existing particles
                 // keep their colour.
-                particles[i].startColor = color;
+                particles[i].startColor = GetParticleColor(color, i);
             }
+        }
+
+        /// <summary>
+        /// Returns the shade of the item colour for the particle system at the given index. The
+        /// first system gets the item colour itself, the last one the lightest shade.
+        /// </summary>
+        private Color GetParticleColor(Color color, int index) {
+            // A lone system is the first one, so it keeps the item colour.
+            if (particles.Length < 2) {
+                return color;
+            }
+            float position = (float) index / (particles.Length - 1);
+            Color shade = Color.Lerp(color, Color.white, particleShadeSpread * position);
+            // Lerp moves alpha towards opaque white as well; only the shade should change.
+            shade.a = color.a;
+            return shade;
         }
     }
 }
